Error handling in the command source hides what actually failed and sometimes makes things worse. If one observer throws while handling a command, the observers after it never see that command. The only log entry then claims the failure happened while retrieving from the queue. If an observer throws from OnCompleted during Stop, later observers are not completed and the list is not cleared. When a Send is cut short by Stop, it is logged as "unexpected". A null command that fails to queue throws from inside the logging itself. Failures should be logged accurately, and they should stay contained to the observer or command that caused them.

Notify takes a snapshot of the observers and calls OnNext, or OnError for a null command, on each one in turn, with no protection around the call. If one observer throws, the exception leaves Notify, skips the rest of the snapshot, and lands in the consumer loop's generic catch in Start. That catch logs "Unexpected exception while retrieving command from command queue". This is doubly misleading. The queue worked fine, and the log does not say which observer failed or which command it was handling. One faulty subscriber therefore silently starves every subscriber registered after it, for every command it chokes on.

For example, take an ObservableCommandSource<string> with two observers. The first throws InvalidOperationException from OnNext, and the second records what it receives. Send("command") today leaves the second observer empty and produces the queue-retrieval message. I want the same input to log the failing observer's type name and the command's type name, String, together with the exception. The second observer should still receive "command".

Stop has the same shape. It walks a copy of the observer list and calls OnCompleted on each. An exception there escapes to the outer catch of Stop, which logs it, but the remaining observers are never completed and _observers.Clear() never runs. The source ends up stopped but still holding subscribers. That contradicts the comment saying the list is emptied, and those observers would then receive commands after a restart without ever having been completed.

I contain both with a try/catch around each individual observer call, not around the whole loop. Per-observer isolation is the point, because a wrapper around the loop would still abandon the observers after the one that failed. I considered forwarding an OnNext failure to the same observer's OnError. That would turn one observer's bug into a second callback into the same broken code, and it would blur the existing convention that OnError means an invalid null command. Logging and moving on is the conservative choice. In Stop, the try/catch goes around OnCompleted only, so the Clear that follows always runs. The outer catch in Stop still covers the rest of the sequence, such as waiting on the consumer task.

Send has two problems of its own. The first is that every log message builds the command name with command.GetType().Name. Notify explicitly handles null commands, so sending null is clearly expected. A null command is also accepted by BlockingCollection for reference types. But if anything goes wrong while a null command is being queued, the catch block itself throws NullReferenceException, and that escapes Send, which was meant to never throw. Today a stopped-then-cancelled Send(null) on an ObservableCommandSource<string> throws out of Send instead of logging. I add a small private helper that describes a command as its type name, or "<null>" when it is null. All messages in Send and the new observer message in Notify use it. A static method in the generic class can compare TCommand against null without a constraint, so this works for value types too.

The second problem is cancellation. When Stop cancels the token while a Send is blocked in _startedEvent.Wait or TryAdd, the OperationCanceledException falls through to the last catch and is logged as "Unexpected exception". Being stopped mid-send is a normal lifecycle outcome, although the command is lost. I add a dedicated catch for OperationCanceledException that says the command source, by its type name, was stopped before the command could be queued. I keep it at Error level, because a dropped command is still worth seeing. OperationCanceledException is not an InvalidOperationException, so the new catch can sit just before the generic one without shadowing or being shadowed by the existing catches. ObjectDisposedException still comes first, as it must, since it derives from InvalidOperationException.

While touching those messages, I correct "Failed to received" to "Failed to receive" in all three existing catch messages. The typo makes them awkward to search for. Callers only see log text change; no return values or exceptions change, except that Send with a null command no longer throws in that failure path.

I also update the summary on Notify so it states that an observer that throws is logged and does not stop delivery to the others. The comment on Stop about emptying the list becomes true in the failure case as well, so it needs no change. The consumer loop's catch remains for genuine queue failures. With observer exceptions handled inside Notify, its message is now mostly accurate again, so I leave it alone.

Tests should pin down three behaviours. With two subscribers where the first throws from OnNext, the second still receives the command and the consumer keeps running for the next Send. With a subscriber that throws from OnCompleted, Stop returns normally, and later subscribers still get OnCompleted. Finally, Send(null) after the source has been started and stopped around it does not throw. The existing test flows, Start, Stop, Subscribe, then Send("command") with an event observer, are unaffected, since nothing changes for observers that do not throw.

@@ -123,22 +123,27 @@
                 // The queue is unbounded and the timeout is -1, so the add waits only for
                 // cancellation.
                 if (!_commandQueue.TryAdd(command, -1, CancellationToken)) {
-                    _logger.Error("Failed to add command " + command.GetType().Name + " to command queue");
+                    _logger.Error("Failed to add command " + DescribeCommand(command) + " to command queue");
                 }
             }
             catch (ObjectDisposedException ex) {
-                _logger.Error(ex, "Failed to received command " + command.GetType().Name + ". The command queue has already been disposed.");
+                _logger.Error(ex, "Failed to receive command " + DescribeCommand(command) + ". The command queue has already been disposed.");
             }
             catch (InvalidOperationException ex) {
-                _logger.Error(ex, "Failed to received command " + command.GetType().Name + ". The command queue is done receiving commands.");
+                _logger.Error(ex, "Failed to receive command " + DescribeCommand(command) + ". The command queue is done receiving commands.");
+            }
+            catch (OperationCanceledException ex) {
+                // Stop cancelled the token while this Send was waiting; the command is dropped.
+                _logger.Error(ex, "Failed to receive command " + DescribeCommand(command) + ". The command source " + GetType().Name + " was stopped before the command could be queued.");
             }
             catch (Exception ex) {
-                _logger.Error(ex, "Failed to received command " + command.GetType().Name + ". Unexpected exception: " + ex.Message);
+                _logger.Error(ex, "Failed to receive command " + DescribeCommand(command) + ". Unexpected exception: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Runs on the consumer thread. Observers are called one after another for each command.
+        /// An observer that throws is logged and does not keep the command from the others.
         /// </summary>
         protected virtual void Notify(TCommand command)
         {
@@ -157,9 +162,14 @@
                     return;
                 }
 
-                // A null command is reported as InvalidCommandException, not passed to OnNext.
-                if (command == null) observer.OnError(new InvalidCommandException());
-                else observer.OnNext(command);
+                try {
+                    // A null command is reported as InvalidCommandException, not passed to OnNext.
+                    if (command == null) observer.OnError(new InvalidCommandException());
+                    else observer.OnNext(command);
+                }
+                catch (Exception ex) {
+                    _logger.Error(ex, "Observer " + observer.GetType().Name + " failed to handle command " + DescribeCommand(command) + ": " + ex.Message);
+                }
             }
         }
 
@@ -198,7 +208,12 @@
                             {
                                 // Every observer receives OnCompleted, and the list is then
                                 // emptied. Observers must subscribe again after a restart.
-                                observer.OnCompleted();
+                                try {
+                                    observer.OnCompleted();
+                                }
+                                catch (Exception ex) {
+                                    _logger.Error(ex, "Observer " + observer.GetType().Name + " failed to complete while stopping command source " + GetType().Name + ": " + ex.Message);
+                                }
                             }
                         }
 
@@ -266,5 +281,13 @@
         public virtual bool IsStarted() {
             return _started;
         }
+
+        /// <summary>
+        /// Names a command for log messages without failing on a null command.
+        /// </summary>
+        private static string DescribeCommand(TCommand command)
+        {
+            return command == null ? "<null>" : command.GetType().Name;
+        }
     }
 }
